Resuming the local player's auto mode fails badly. If the resume throws, on driver start or after a rebirth, the saved state is never cleared, so it can be replayed later, and the error does not say which pattern was involved. Saving can also stop halfway, leaving a state marked as saved without its arguments.

A saved state should be used at most once, even when resuming fails. That failure should be logged with the pattern key and the moment, not thrown. The record should be either complete or entirely empty, and a pattern that does not match its key should raise a type error. Successful saves and resumes stay the same.

The record is a singleton that carries auto mode from one driver to the next, so its contents matter more than those of an ordinary field. A mistake left in it survives the driver that made it. The comment in OnStart promises that a saved state is used at most once, and the one in the rebirth path says a fight saved before death cannot resume later from OnStart. Both promises hold only if the code between reading the record and resetting it never throws.

That is the first weakness. In both places the three resets are plain statements after the resume. If the Lua action throws, or an argument cannot be read, control leaves before lastState goes back to -1. The saved state stays marked as Auto, and whichever path looks at the record next may try it again. A fight that failed to resume on start could then come back after a later rebirth, when the player has since chosen to play by hand.

The second weakness is on the saving side. Each branch in OnEnd sets lastState and lastParttenKey first, then converts the pattern, then builds the arguments. The hangup, navi and fight branches convert with "as" and use the result straight away, so an object whose class disagrees with its key becomes a null reference one line later. By then the record already claims to hold a state. The task branch uses a direct cast, which fails more honestly but just as late. The save on death converts the pattern first, but with the same "as", and it too sets lastState and lastParttenKey before it builds the arguments.

These two feed each other. Take a player who dies with a pattern whose key is Fight but whose object is not a FightPatten, starting from an empty record. Today lastState becomes Auto, lastParttenKey becomes Fight, and reading checkCollect throws, so args stays null. On rebirth both conditions pass, args is null, and the GetArg call throws in turn. The resets are skipped, and the record still says Auto and Fight with no arguments.

With the new order, the cast throws before anything is written, so the record keeps -1, -1 and null. On rebirth the condition is false and nothing is attempted. If a bad record did reach that point by some other route, the exception is caught, an error naming the fight key and the words "after rebirth" is logged, and the record is emptied. One fault then gives one message, not a chain of them.

To make a partial write impossible, I give the record two operations of its own: one that fills all three fields and one that empties all three. C# evaluates the arguments before entering the call, so reading the pattern's members happens before any field changes. Inside the filling operation, args is built first and lastState is set last, so even a failing RequestArgs constructor cannot leave a state marked as saved. The alternative is to reorder the assignments in five places, but that leaves a rule each new branch has to remember.

For the saving side I choose direct casts over a null test after "as". A key that disagrees with the object is a programming error, and skipping the save silently would hide it: the player would just stop fighting after a scene change with no clue why. An InvalidCastException points at the real fault, where the null reference points at a symptom. These paths throw today as well, so nothing that used to carry on now stops.

The resuming side deserves the opposite treatment. Auto mode is a convenience, and the player can go on without it, so an exception there should not escape into whatever starts the driver or dispatches the state event. That code probably loops over other drivers or listeners, which would suffer for a fault that is not theirs. I therefore catch, log an error and drop the saved state. This is a visible change: those two paths no longer pass resume exceptions upward. The log carries the whole exception, so the stack trace is not lost.

The reset belongs in a finally block, not at the end of the try or inside the catch. It then runs after a success, after a failure, and when nothing was saved, as the existing comments intend. The catch runs before it, so lastParttenKey is still available for the message. Emptying the record before resuming would also meet the at-most-once promise, but it would mean copying the fields out first, and it would change what the record holds while the action runs. Keeping the reset afterwards leaves that order alone.

In OnStart I move the resume into its own method, which leaves OnStart with the subscriptions and one call. The guarded region then covers exactly the resume: a failure in RegisterEvent is a different problem and still surfaces as it does now. The argument-order comment moves along with the branches it describes, and the check on lastState that follows it keeps its meaning.

OnEnd also needs its opening reset looked at. It resets only lastState and explains that stale keys and arguments are harmless because lastState is checked first. That is sound for the resume paths, but it leaves the old arguments, possibly including a navigation callback, reachable from a singleton for no benefit. Emptying the whole record there makes "nothing saved" look the same everywhere, and the comment has to change with it. The fields are public, so I should still check that no other code reads the key or arguments while lastState is -1.

A healthy save must come out identical. A task pattern with id 12, state 1, sprite type 3 and sprite group 0 gives lastState Auto, lastParttenKey Task and arguments 12, 1, 3, 0 in that order, both before and after. The values are boxed into an object array in either case, so the typed reads see the same types. The fight branch still depends on bRecordFight, which a script option sets with a default of false, and the death save still ignores that flag.

In the rebirth path I join the two nested conditions into one while putting them inside the try, since neither had any work of its own. Only a fight resumes there, as now; a record holding another key is discarded without a message, because that is an existing rule and not a failure. The bReborn flag is already lowered before the attempt, so a failed resume does not get a second try from it.

Tests should pin down the record after each outcome. A resume that throws must leave -1, -1 and null, must not propagate, and must log one error with the key and the moment, both on start and after rebirth. A save with a mismatched class must throw a cast error and leave the record empty. The four normal saves should be compared argument by argument. It also remains to check whether LuaSpriteAction reports script errors itself without throwing; if so, those never reach this handler, and the record is simply emptied as it is today.

@@ -31,6 +31,24 @@
 
         private static PlayerRobotDataRecord m_instance = new PlayerRobotDataRecord();
         public static PlayerRobotDataRecord Instance { get { return m_instance; } }
+
+        /// <summary>
+        /// Fills the whole record at once. lastState comes last, so a state is never marked as saved
+        /// without its arguments.
+        /// </summary>
+        public void Save(int patternKey, params object[] patternArgs)
+        {
+            args = new RequestArgs(patternArgs);
+            lastParttenKey = patternKey;
+            lastState = SpiritRobotId.Auto;
+        }
+
+        public void Clear()
+        {
+            lastState = -1;
+            lastParttenKey = -1;
+            args = null;
+        }
     }
 
     public class SpritePlayerRobotDriver : SpriteSingleDriver<PlayerRobotLogic>, INxObjStateEvent
@@ -52,7 +70,19 @@
                 SpriteAppearLogic appearLogic = this.objSprite.logic<SpriteAppearLogic>(LogicGroup.Appear);
                 appearLogic.RegisterEvent(this);
 
-                PlayerRobotDataRecord record = PlayerRobotDataRecord.Instance;
+                ResumeSavedPattern();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the pattern saved by the previous self-player driver. A failure is logged and not
+        /// thrown, because the player can go on without auto mode.
+        /// </summary>
+        private void ResumeSavedPattern()
+        {
+            PlayerRobotDataRecord record = PlayerRobotDataRecord.Instance;
+            try
+            {
                 // The argument order read here must match the order packed in OnEnd. Task uses id,
                 // state, sprite type and group. Hangup uses scene, config id and tag. Navi uses
                 // scene, x, y, callback and block. Fight uses collect check and closest search.
@@ -88,12 +118,26 @@
 
                     }
                 }
-                // The record is cleared whether or not anything was resumed, so a saved state is
-                // used at most once.
-                record.lastState = -1;
-                record.lastParttenKey = -1;
-                record.args = null;
-            }
+            }
+            catch (Exception e)
+            {
+                ReportResumeFailure(record, "on start", e);
+            }
+            finally
+            {
+                // The record is cleared whether or not anything was resumed, and also when resuming
+                // fails, so a saved state is used at most once.
+                record.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the record is cleared, since the message names the saved key.
+        /// </summary>
+        private void ReportResumeFailure(PlayerRobotDataRecord record, string moment, Exception e)
+        {
+            Debug.LogError(string.Format("SpritePlayerRobotDriver: auto pattern {0} could not be resumed {1}, its saved state is dropped. {2}",
+                record.lastParttenKey, moment, e));
         }
 
         public override void OnEnd()
@@ -105,39 +149,31 @@
                 appearLogic.RemoveEvent(this);
                 
                 PlayerRobotDataRecord record = PlayerRobotDataRecord.Instance;
-                // Only lastState is reset up front. A stale key or stale args are harmless because
-                // OnStart checks lastState first.
-                record.lastState = -1;
+                // The record is emptied first and filled only after the pattern has been cast and
+                // read, so the next OnStart finds either a complete state or none.
+                record.Clear();
                 if (SpiritRobotId.Auto == logic.curStateId && logic.m_auto.pattern != null)
                 {
                     IAutoPattern pattern = logic.m_auto.pattern;
                     if (pattern.intPatternKey == RobotAutoType.Task)
                     {
-                        record.lastState = SpiritRobotId.Auto;
-                        record.lastParttenKey = RobotAutoType.Task;
                         TaskPatten taskPattern = (TaskPatten)logic.m_auto.pattern;
-                        record.args = new RequestArgs(new object[] { taskPattern.intTaskId, taskPattern.intTaskState, taskPattern.intSpriteType, taskPattern.intSpriteGroup });
+                        record.Save(RobotAutoType.Task, taskPattern.intTaskId, taskPattern.intTaskState, taskPattern.intSpriteType, taskPattern.intSpriteGroup);
                     }
                     else if (pattern.intPatternKey == RobotAutoType.Hangup)
                     {
-                        record.lastState = SpiritRobotId.Auto;
-                        record.lastParttenKey = RobotAutoType.Hangup;
-                        HangUpPatten hangupPattern = logic.m_auto.pattern as HangUpPatten;
-                        record.args = new RequestArgs(new object[] { hangupPattern.intScenceId, hangupPattern.intConfigId, hangupPattern.intSpriteTag });
+                        HangUpPatten hangupPattern = (HangUpPatten)logic.m_auto.pattern;
+                        record.Save(RobotAutoType.Hangup, hangupPattern.intScenceId, hangupPattern.intConfigId, hangupPattern.intSpriteTag);
                     }
                     else if (pattern.intPatternKey == RobotAutoType.Navi)
                     {
-                        record.lastState = SpiritRobotId.Auto;
-                        record.lastParttenKey = RobotAutoType.Navi;
-                        NaviPatten hangupPattern = logic.m_auto.pattern as NaviPatten;
-                        record.args = new RequestArgs(new object[] { hangupPattern.intToSceneId, hangupPattern.targetPos.x, hangupPattern.targetPos.y, hangupPattern.cbOnArrive, hangupPattern.intToBlock });
+                        NaviPatten hangupPattern = (NaviPatten)logic.m_auto.pattern;
+                        record.Save(RobotAutoType.Navi, hangupPattern.intToSceneId, hangupPattern.targetPos.x, hangupPattern.targetPos.y, hangupPattern.cbOnArrive, hangupPattern.intToBlock);
                     }
                     else if (pattern.intPatternKey == RobotAutoType.Fight && bRecordFight)
                     {
-                        record.lastState = SpiritRobotId.Auto;
-                        record.lastParttenKey = RobotAutoType.Fight;
-                        FightPatten hangupPattern = logic.m_auto.pattern as FightPatten;
-                        record.args = new RequestArgs(new object[] { hangupPattern.checkCollect, logic.m_auto.findClosest });
+                        FightPatten hangupPattern = (FightPatten)logic.m_auto.pattern;
+                        record.Save(RobotAutoType.Fight, hangupPattern.checkCollect, logic.m_auto.findClosest);
                     }
 
                     // After saving, the player's robot logic is switched from Auto to Handle.
@@ -163,11 +199,8 @@
                     if (logic.curStateId == SpiritRobotId.Auto && logic.m_auto.pattern != null
                       && logic.m_auto.pattern.intPatternKey == RobotAutoType.Fight)
                     {
-                        FightPatten fightPattern = logic.m_auto.pattern as FightPatten;
-                        PlayerRobotDataRecord record = PlayerRobotDataRecord.Instance;
-                        record.lastState = logic.curStateId;
-                        record.lastParttenKey = RobotAutoType.Fight;
-                        record.args = new RequestArgs(new object[] { fightPattern.checkCollect, logic.m_auto.findClosest });
+                        FightPatten fightPattern = (FightPatten)logic.m_auto.pattern;
+                        PlayerRobotDataRecord.Instance.Save(RobotAutoType.Fight, fightPattern.checkCollect, logic.m_auto.findClosest);
                     }
                 }
                 else if (fromState == SpiritAppearId.Dead)
@@ -178,20 +211,24 @@
                         playerAppearDriver.bReborn = false;
 
                         PlayerRobotDataRecord record = PlayerRobotDataRecord.Instance;
-                        if (SpiritRobotId.Auto == record.lastState)
-                        {
-                            if (record.lastParttenKey == RobotAutoType.Fight)
+                        try
+                        {
+                            if (SpiritRobotId.Auto == record.lastState && record.lastParttenKey == RobotAutoType.Fight)
                             {
                                 RequestArgs args = record.args;
                                 LuaSpriteAction.Instance.DoAction(this.objSprite, 29, true, RobotAutoType.Fight, args.GetArg<bool>(0, null), args.GetArg<bool>(1, null));
                             }
                         }
-
-                        // Cleared after any rebirth, so a fight saved before death cannot resume
-                        // later from OnStart.
-                        record.lastState = -1;
-                        record.lastParttenKey = -1;
-                        record.args = null;
+                        catch (Exception e)
+                        {
+                            ReportResumeFailure(record, "after rebirth", e);
+                        }
+                        finally
+                        {
+                            // Cleared after any rebirth, even when resuming fails, so a fight saved
+                            // before death cannot resume later from OnStart.
+                            record.Clear();
+                        }
                     }
                 }
             }
